The inventory panel lists owned items in whatever order the player's item dictionary happens to enumerate. That order has nothing to do with the items themselves. After a purchase or after using an item, the list is rebuilt and entries can jump to different rows. Players cannot keep similar items together or find their biggest stacks quickly.

The panel should lay out filled rows in a predictable order, grouped by item type by default. It should also offer a quantity order and an id order. A sort button must be able to switch between them, and the player's choice should still apply the next time the menu opens.

Today setupInventory builds one row per entry of items.Values, in a single pass. Inside that loop it instantiates the prefab, copies weaponType, upgradeType, itemImage and itemType from the shop config entry onto the InventoryItem, calls uiitem.setup, and registers the widgets. The row order is therefore exactly the enumeration order of a Dictionary<int, InventoryItem>. That order is not defined by the keys. In practice it is probably insertion order, until an entry is removed, after which a new entry can reuse the freed slot and appear in the middle. Every ITEM_CHANGE or UPGRADE_CHANGE goes through playerStatsEventHandler to resetInventory, which rebuilds the whole table. So any change in ownership can visibly reshuffle the list.

Suppose the player owns ids 7, 2 and 5, added in that order. They probably show as 7, 2, 5. Now 2 is used up and 9 is bought. The dictionary probably puts 9 into the slot 2 left behind, so the rows read 7, 9, 5. Nothing about the items explains that order. The player has no control over it either.

The fix belongs in setupInventory, because that is the only place rows are created. Both Awake and resetInventory already funnel through it. Once it sorts, every rebuild path is ordered, including the one triggered by item changes. The alternative the code suggests is ordering the dictionary itself, but the inventory dictionary lives on playerStats and is shared with the rest of the game. Its enumeration order cannot be relied on anyway, so sorting a local copy at display time is the right place.

The TYPE order needs itemType to be filled in before sorting, and today itemType is only written inside the row-building loop. So setupInventory has to split into two passes. The first pass does the shop lookup, copies the four display fields and collects the items into a List<InventoryItem>. Then the list is sorted. The second pass builds rows from the sorted list exactly as before. I also move the shopItems Hashtable fetch out of the loop, since it is the same table each time. The existing comment that the display fields "were just filled" right before setup no longer describes the flow, so I reword it to say they were filled in the first pass.

For the orders themselves I define a nested enum, INVENTORY_SORT_TYPE, in the file's upper-case enum style. It has TYPE, QUANTITY, ID and a trailing COUNT used for cycling and range checks. TYPE is first so it is value 0 and the natural default. A private sortType field holds the current choice.

The comparison goes in compareItems. TYPE compares itemType. QUANTITY compares quantity in reverse, so the largest stack comes first. ID adds nothing beyond the final tie-break. Every mode ends by comparing the item ids when the primary key ties. This matters because List.Sort is not stable. Without a total order, two items of the same type could swap places between rebuilds, which is the very problem being fixed.

I do not know the declared types of itemType, quantity or id with certainty. They are probably an enum or int, an int, and an int, since id is used as a key in an int-keyed dictionary and in the shop Hashtable. Rather than assume, I compare through the non-generic System.Collections.Comparer.Default, which works for any IComparable. System.Collections is already imported, so no new using is needed. The generic Comparer<T> from the other import has a different arity, so the name does not clash.

Here are the three orders for the example above. Take ids 5, 7 and 9 with quantities 4, 1 and 4. ID order gives 5, 7, 9. QUANTITY order puts the two stacks of 4 first, and the id tie-break orders them 5 then 9, so the result is 5, 9, 7. TYPE order groups by itemType and then by id within a group. If 7 and 9 shared a type that sorts before 5's, the result would be 7, 9, 5, and it would come out the same on every rebuild no matter how the dictionary shuffled.

Switching orders needs a public entry point that a button can call. setSortType takes a mode and ignores values outside the range below COUNT. It also ignores a mode that is already current, which avoids a pointless rebuild. Otherwise it stores the mode, saves it and calls resetInventory, so the visible list follows immediately. cycleSortType steps to the next mode modulo COUNT, which suits a single toggle button. getSortType exposes the current mode for a label. These public names are the ones a scene wiring a sort button would use, so the task may need them named there. Nothing that MenuScene sets today changes. The public fields stay as they are and no existing method changes signature. MenuController's call to removeEventListener is untouched.

Remembering the choice uses PlayerPrefs under a new key, which is UnityEngine and already available. Awake reads it through loadSortType before the first setupInventory. A missing key falls back to TYPE, and so does any out-of-range stored integer, for example if the enum ever shrinks. This adds a new preference rather than changing any existing stored data. Save is called after SetInt so the choice survives a crash.

While I am touching the padding logic, the literal 10 appears twice: once in the Mathf.Max that sizes uiInventoryItem and once as the bound of the blank-row loop. These must agree, or resetInventory would walk a shorter or longer array than the rows actually built. I replace both with one MIN_ROWS constant, so the size still follows the same rule. The setupInventory doc example still holds: 3 items give 3 filled plus 7 blank rows and an array of 10, and 12 items give 12 entries. The header comment and the uiInventoryItem comment gain a mention of the sort order, and the blank-loop comment refers to the constant.

There are a few edge cases. An empty inventory gives an empty list, sorting is a no-op, and ten blank rows are built as before. Calling setSortType during a show or hide tween rebuilds the table while the panel moves. resetInventory is already reachable at that time through item-change events and only swaps the table under clippingPanelObj, so this is no new hazard. A missing shop entry still throws at the same assignment as today, just in the first pass, before any row for that rebuild is created. That means fewer partially built rows than before.

A test should pin down several things. Rebuilding twice over the same dictionary yields the same row order in every mode. QUANTITY puts larger stacks first and breaks ties by ascending id. TYPE keeps equal itemTypes adjacent. The array length stays Mathf.Max(count, 10), and blank rows still follow filled ones. setSortType with the current mode or an out-of-range value does not rebuild. A stored preference is applied by Awake, while a garbage stored value falls back to TYPE.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the menu's inventory panel: one prefab row per owned item plus blank rows up
  * to ten, slid in and out with a 0.3-second linear tween. setupInventory copies display data from
- * the shop config onto each InventoryItem, adds rows under the current table object and registers
+ * the shop config onto each InventoryItem, lays the filled rows out in the player's chosen sort
+ * order (kept in PlayerPrefs), adds rows under the current table object and registers
  * their widgets with the clipping panel. resetInventory destroys that table, unregisters the
  * widgets, builds a fresh table and calls setupInventory again. Awake subscribes to player-stat
  * and network events, and removeEventListener detaches the same handlers. toggleInventory and the
@@ -42,11 +43,39 @@
 	private bool 				animationPlaying;
 	
 	/// <summary>
-	/// One entry per row, filled rows first and then blank rows; resetInventory walks it to
-	/// unregister widgets before the rows are rebuilt.
+	/// One entry per row, filled rows first in the current sort order and then blank rows;
+	/// resetInventory walks it to unregister widgets before the rows are rebuilt.
 	/// </summary>
 	private	UIInventoryItem[]	uiInventoryItem;
 	public 	GameObject			okBtn;
+	
+	/// <summary>
+	/// Orders in which setupInventory lays out the filled rows. TYPE groups items with the same
+	/// itemType, QUANTITY puts the largest stacks first and ID follows the item id. Every order
+	/// breaks ties by id, so the rows never depend on the dictionary's enumeration order.
+	/// </summary>
+	public enum INVENTORY_SORT_TYPE
+	{
+		TYPE = 0,
+		QUANTITY,
+		ID,
+		COUNT
+	}
+	
+	/// <summary>
+	/// Rows shown even when fewer items are owned; the rest are blank rows.
+	/// </summary>
+	private const int			MIN_ROWS = 10;
+	
+	/// <summary>
+	/// PlayerPrefs key under which the chosen sort order is kept between sessions.
+	/// </summary>
+	private const string		SORT_PREF_KEY = "InventorySortType";
+	
+	/// <summary>
+	/// Current layout order; read from PlayerPrefs in Awake and changed through setSortType.
+	/// </summary>
+	private INVENTORY_SORT_TYPE	sortType = INVENTORY_SORT_TYPE.TYPE;
 	
 	void Awake()
 	{
@@ -56,24 +85,27 @@
 		MainController.networkController.networkEventChange += new NetworkController.NetworkEventHandler ( networkEventHandler );
 		isOn = false;
 		animationPlaying = false;
+		// The saved order has to be known before the first rows are built.
+		sortType = loadSortType();
 		setupInventory(MainController.playerStats.inventoryItems);
 	}
 	
 	/// <summary>
 	/// Example: with 3 owned items, 3 filled rows and 7 blank rows are added and the array has 10
-	/// entries; with 12 items, 12 filled rows, no blank rows and 12 entries.
+	/// entries; with 12 items, 12 filled rows, no blank rows and 12 entries. Filled rows follow
+	/// sortType, with ties broken by item id.
 	/// </summary>
 	public void setupInventory( Dictionary<int, InventoryItem> items )
 	{
 		// Sized for the items and the empty padding slots, so resetInventory unregisters them all.
-		uiInventoryItem = new UIInventoryItem[Mathf.Max(items.Count, 10)]; 
+		uiInventoryItem = new UIInventoryItem[Mathf.Max(items.Count, MIN_ROWS)]; 
 		
-		int uiCounter = 0;
+		// Display fields are copied from the shop config before any row is built, because the
+		// TYPE order sorts on itemType and needs it filled first.
+		Hashtable shopItems = MainController.playerStats._shopConfig.shopItems;
+		List<InventoryItem> sortedItems = new List<InventoryItem>(items.Count);
 		foreach(InventoryItem item in items.Values) 
 		{
-			GameObject go = NGUITools.AddChild(tab, inventoryItemPrefab);
-			UIInventoryItem uiitem = go.GetComponent<UIInventoryItem>();
-			Hashtable shopItems = MainController.playerStats._shopConfig.shopItems;
 			// Every inventory id must be a key in the shop config's shopItems; for a missing key
 			// the Hashtable lookup and the "as" cast give null.
 			ShopItem shopItem = shopItems[item.id] as ShopItem;
@@ -81,9 +113,21 @@
 			item.upgradeType		= shopItem.upgradeType;
 			item.itemImage 			= shopItem.itemImage;
 			item.itemType 			= shopItem.itemType; 
+			sortedItems.Add(item);
+		}
+		
+		// Rows follow the current sort order instead of the dictionary's, so the list does not
+		// shuffle when items are added or removed.
+		sortItems(sortedItems);
+		
+		int uiCounter = 0;
+		foreach(InventoryItem item in sortedItems) 
+		{
+			GameObject go = NGUITools.AddChild(tab, inventoryItemPrefab);
+			UIInventoryItem uiitem = go.GetComponent<UIInventoryItem>();
 			
 			// The row is given the item's quantity together with the item, whose display fields
-			// were just filled from the shop entry.
+			// were filled from the shop entry in the first pass.
 			uiitem.setup( item.quantity,item);
 			// Registering icon, background and quantity label lets the clipping panel clip them as
 			// the list scrolls.
@@ -94,8 +138,8 @@
 			uiCounter ++;
 		} 
 		
-		// Runs only when fewer than ten items exist, starting at the first free slot.
-		for( int i = uiCounter; i < 10; ++i) 
+		// Runs only when fewer than MIN_ROWS items exist, starting at the first free slot.
+		for( int i = uiCounter; i < MIN_ROWS; ++i) 
 		{ 
 			GameObject go = NGUITools.AddChild(tab, inventoryItemPrefab);
 			UIInventoryItem uiitem = go.GetComponent<UIInventoryItem>();  
@@ -247,6 +291,91 @@
 	
 	
 	/// <summary>
+	/// Changes the order of the filled rows and rebuilds the list when it differs from the
+	/// current one; the choice is saved so it is used again the next time the menu opens.
+	/// </summary>
+	public void setSortType( INVENTORY_SORT_TYPE type )
+	{
+		if( type < 0 || type >= INVENTORY_SORT_TYPE.COUNT )
+		{
+			return;
+		}
+		if( type == sortType )
+		{
+			return;
+		}
+		sortType = type;
+		PlayerPrefs.SetInt(SORT_PREF_KEY, (int)sortType);
+		PlayerPrefs.Save();
+		resetInventory();
+	}
+	
+	/// <summary>
+	/// Steps to the next order, TYPE then QUANTITY then ID and back to TYPE; meant for a single
+	/// sort button on the panel.
+	/// </summary>
+	public void cycleSortType()
+	{
+		int next = ((int)sortType + 1) % (int)INVENTORY_SORT_TYPE.COUNT;
+		setSortType((INVENTORY_SORT_TYPE)next);
+	}
+	
+	/// <summary>
+	/// The order the filled rows are currently laid out in.
+	/// </summary>
+	public INVENTORY_SORT_TYPE getSortType()
+	{
+		return sortType;
+	}
+	
+	/// <summary>
+	/// Reads the saved order; a missing or out-of-range value falls back to TYPE.
+	/// </summary>
+	private INVENTORY_SORT_TYPE loadSortType()
+	{
+		int saved = PlayerPrefs.GetInt(SORT_PREF_KEY, (int)INVENTORY_SORT_TYPE.TYPE);
+		if( saved < 0 || saved >= (int)INVENTORY_SORT_TYPE.COUNT )
+		{
+			return INVENTORY_SORT_TYPE.TYPE;
+		}
+		return (INVENTORY_SORT_TYPE)saved;
+	}
+	
+	/// <summary>
+	/// Sorts in place by sortType. List.Sort is not stable, so every order ends with the item id
+	/// as a tie-break and two rebuilds over the same items always give the same rows.
+	/// </summary>
+	private void sortItems( List<InventoryItem> list )
+	{
+		list.Sort(compareItems);
+	}
+	
+	private int compareItems( InventoryItem a, InventoryItem b )
+	{
+		int result = 0;
+		switch( sortType )
+		{
+		case INVENTORY_SORT_TYPE.TYPE:
+			// Comparer.Default handles whichever comparable type itemType is declared with.
+			result = Comparer.Default.Compare(a.itemType, b.itemType);
+			break;
+			
+		case INVENTORY_SORT_TYPE.QUANTITY:
+			// Largest stacks first.
+			result = Comparer.Default.Compare(b.quantity, a.quantity);
+			break;
+			
+		default:
+			break;
+		}
+		if( result == 0 )
+		{
+			result = Comparer.Default.Compare(a.id, b.id);
+		}
+		return result;
+	}
+	
+	/// <summary>
 	/// Only one dialog exists at a time: any earlier MainController.dialog is destroyed, and the
 	/// new one is parented to the inventory at z = -10 in front of the rows.
 	/// </summary>
